The terms-of-use test gives confusing or misleading results when the backend does not answer as the test expects. If the user lookup finds nobody, the test dies with an index error. If the reply is not JSON, the reply itself is lost. If the user comes back without its acceptances list, the "Voltar records nothing" check passes anyway, without having checked anything. If the update of the acceptance date does not take effect, the failure shows up later as a wrong page. Each of these failures should say what the backend actually held.

The `Accepted` helper asks the backend for the users with a given e-mail, parses the reply with `JArray.Parse` and takes `[0]["TermsOfUseAccepteds"]?.FirstOrDefault()`. The terms test calls it three ways. First, `Assert.Null(Accepted(email))` after "Voltar". Second, indirectly through `Accepted(email)["Id"]` to build the PATCH path. Third, not at all after the PATCH, which is trusted blindly before a fresh `Device` is started and expected to show "Regras do clube" again.

Each of these steps has a failure that says nothing useful. With no matching user, `[0]` throws an out-of-range exception that names neither the e-mail nor the reply. A reply that is not a JSON array, such as an error body, throws a reader exception and the body is lost. After "Continuar", if nothing was stored, `Accepted(email)` is null and `["Id"]` throws a NullReferenceException on the PATCH line. That reads like a broken test, not like "Continuar did not record the acceptance".

The worst case runs the other way. When the user object has no `TermsOfUseAccepteds` property at all, the null-conditional turns the missing list into null. `Assert.Null` then passes. The check meant to prove that "Voltar" records nothing is satisfied by a reply that never listed acceptances. I want that to fail loudly instead.

So the helper becomes a small block. It keeps the raw reply. It parses the reply, and if parsing fails it throws an `InvalidOperationException` that carries the reply and the original exception. It asserts that at least one user came back, and it asserts that the acceptances are present as a `JArray`, naming the e-mail and the reply in both messages. Only then does it return the first acceptance or null, as before. I keep "at least one user" rather than "exactly one". Earlier runs against the same backend could probably leave duplicates, and the old code simply took the first user. Demanding uniqueness would add a failure that has nothing to do with terms.

The array requirement rests on the later `["Id"]` lookup, which already depends on the backend listing the acceptances with the user. An empty list is probably serialized as `[]` rather than dropped. Whether the serializer omits empty collections still has to be checked. If it does, the test now fails with a message that says so, rather than passing for the wrong reason.

In the test body, `Assert.Null` becomes `Assert.True(declined == null, ...)`. The message prints the unexpected record with `ToString(Formatting.None)`, so a stray acceptance is visible in one line. I use `Assert.True` with a message throughout because it is the xUnit assertion that reliably takes a custom message in every version, and it keeps the style uniform.

After the third "Clube de vantagens" tap, at the same point the old code read the acceptance, the test now asserts that an acceptance exists, with a message pointing at "Continuar". It then takes its `Id`, asserts that the Id is present and not a JSON null, and only then sends the PATCH with that Id. I deliberately do not move the read up to right after "AboutPage" appears. The app may store the acceptance asynchronously, and reading earlier would change the timing the test has always had.

After the PATCH, the test reads the acceptance again. It asserts that its `Date` is a date token equal to `new DateTimeOffset(2025, 12, 31, 0, 0, 0, TimeSpan.Zero)`, and the message shows what the backend holds. `JArray.Parse` turns ISO strings into date tokens by default, and comparing as `DateTimeOffset` compares instants. A reply in another offset or kind for the same moment therefore still matches. Without this step, a PATCH the backend ignored would surface only as "Regras do clube" missing on the restarted device. That looks like an app bug.

Two examples show the difference. Take the e-mail "fabi.j10@example.com" with a backend that returns users without the acceptances property. Today `Assert.Null` passes, "Continuar" then fails with a NullReferenceException on the PATCH line, and the cause is hidden. With the new lines, the first `Accepted` call fails with "The ApplicationUser fabi.j10@example.com comes without its TermsOfUseAccepteds list" plus the reply. Now take a backend that answers the filter with an empty array. Today that gives an out-of-range exception. Now it gives "No ApplicationUser with e-mail fabi.j10@example.com; the backend answered: []".

The messages need `Formatting` and the exception needs `JsonReaderException` from Newtonsoft.Json. `DateTimeOffset`, `TimeSpan` and `InvalidOperationException` come from System. So both namespaces join the imports. Both libraries are already in use, and nothing new is called from `Device` or `Backend`; `Backend.Send` keeps the same two call shapes. The PATCH body, the date and the URL paths stay character for character. Every existing check remains and only gains context. The new assertions add cases: the acceptance must exist and carry an Id, and the date update must take effect.

The other tests do not touch the backend and do not need this.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -73,7 +75,8 @@
 			phone.Do("tap Clube de vantagens");
 			phone.WaitFor("Regras do clube");
 			Assert.Contains("ApplicationUserPage", phone.Do("tap Voltar"));
-			Assert.Null(Accepted(email));
+			var declined = Accepted(email);
+			Assert.True(declined == null, $"\"Voltar\" must not record an acceptance for {email}, but found: {declined?.ToString(Formatting.None)}");
 			phone.Do("menu");
 			phone.Do("tap Clube de vantagens");
 			phone.WaitFor("Regras do clube");
@@ -81,15 +84,40 @@
 			phone.WaitFor("AboutPage");
 			phone.Do("menu");
 			Assert.Contains("AboutPage", phone.Do("tap Clube de vantagens"));
-			Backend.Send(HttpMethod.Patch, $"TermsOfUseAccepteds/{Accepted(email)["Id"]}", "{\"Date\":\"2025-12-31T00:00:00+00:00\"}");
+			var accepted = Accepted(email);
+			Assert.True(accepted != null, $"\"Continuar\" must record an acceptance for {email}, but none is stored.");
+			var id = accepted["Id"];
+			Assert.True(id != null && id.Type != JTokenType.Null, $"The acceptance stored for {email} has no Id: {accepted.ToString(Formatting.None)}");
+			Backend.Send(HttpMethod.Patch, $"TermsOfUseAccepteds/{id}", "{\"Date\":\"2025-12-31T00:00:00+00:00\"}");
+			var date = Accepted(email)?["Date"];
+			Assert.True(date != null && date.Type == JTokenType.Date && (DateTimeOffset)date == new DateTimeOffset(2025, 12, 31, 0, 0, 0, TimeSpan.Zero),
+				$"The acceptance for {email} should now be dated 2025-12-31, but the backend holds: {date}");
 			phone = new Device(deviceDir: phone.DeviceDir);
 			phone.WaitFor("DashboardPage");
 			phone.Do("menu");
 			Assert.Contains("Regras do clube", phone.Do("tap Clube de vantagens"));
 		}
 
-		static JToken Accepted(string email) =>
-			JArray.Parse(Backend.Send(HttpMethod.Get, $"ApplicationUsers?$filter=Email eq '{email}'"))[0]["TermsOfUseAccepteds"]?.FirstOrDefault();
+		// The first acceptance stored for the user with this e-mail, or null when none is stored.
+		// Fails with the backend's answer when it is not a list, when the user is missing, or when the user comes
+		// without its acceptances, so that "no acceptance" is never concluded from an answer that does not list them.
+		static JToken Accepted(string email)
+		{
+			var reply = Backend.Send(HttpMethod.Get, $"ApplicationUsers?$filter=Email eq '{email}'");
+			JArray users;
+			try
+			{
+				users = JArray.Parse(reply);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new InvalidOperationException($"The user lookup for {email} did not answer with a list: {reply}", e);
+			}
+			Assert.True(users.Count > 0, $"No ApplicationUser with e-mail {email}; the backend answered: {reply}");
+			var accepteds = users[0]["TermsOfUseAccepteds"];
+			Assert.True(accepteds is JArray, $"The ApplicationUser {email} comes without its TermsOfUseAccepteds list; the backend answered: {reply}");
+			return accepteds.FirstOrDefault();
+		}
 
 		// The built-in "Preferências" opens the switches (no user needed); a change shows its toast and is kept.
 		[Fact]
